DirectPreviewHelper drops any request made before the live preview window exists. If SwitchToChannel runs before ShowLiveTvPreview, the channel is ignored and the preview still opens on the channel passed to the constructor. An overlay requested before the preview exists is lost as well. Separately, overlayBitmap throws a NullReferenceException for any Image that is not a Bitmap.

The helper should remember the latest channel and overlay requested before the preview exists, and apply both when the preview opens. It should accept any Image as an overlay, and callers should be able to read which channel is current.

DirectPreviewHelper stores countryCode, tuningType and channel in its constructor and creates nothing native until ShowLiveTvPreview. That method builds the native object with DirectPreview.ctor(directPreview, form.Handle.ToInt32(), 0, countryCode, tuningType, channel), so the preview opens on whatever the channel field holds at that moment. Each of SwitchToChannel, overlayBitmap and removeOverlay starts with a check that pPreview is not null and does nothing otherwise. So any call made before the window is shown is silently discarded.

For SwitchToChannel this gives a confusing result. Take a helper built as new DirectPreviewHelper(44, 1, 21), then SwitchToChannel(5), then ShowLiveTvPreview(form). Today the switch hits the null check and returns, the channel field still holds 21, and the preview opens on 21. The caller asked for 5 and has no way to notice. The method's parameter even shadows the field, which makes it easy to misread the code as remembering the value, but it never assigns this.channel.

The fix for the channel is small and needs no new state. SwitchToChannel assigns this.channel = channel unconditionally and still calls DirectPreview.switchToChannel only while a preview exists. Because ShowLiveTvPreview already passes the field to the native constructor, the preview then opens on the latest requested channel. In the same example the field becomes 5 and DirectPreview.ctor receives 5. After the preview exists the field keeps tracking every switch, so a read-only property returning it gives callers the current channel. That property has to be public, since reading the channel is part of what is asked. I keep calling the native switch even when the requested channel equals the current one, because the native side may rely on a re-tune, and callers that switch to the same channel today should see the same native call.

The overlay needs real state. Keeping a reference to the caller's Image is fragile, because the caller may dispose it long before ShowLiveTvPreview runs. So I keep a private System.Drawing.Bitmap copy made with new Bitmap(image). A second request before the preview exists replaces the first and disposes the old copy, so only the latest overlay is shown. That matches what the caller would have seen if the preview had existed: the later overlay replaces the earlier one. removeOverlay also discards the held copy, so overlay, remove, show leaves the preview without an overlay, as the caller intended.

Applying the held overlay belongs inside ShowLiveTvPreview, right after constructed is set to true and before the return. Placed there, a failure while applying it cannot cause the finally block to delete the just-built object, because ownership has already passed to pPreview as the existing comment describes. The apply step takes the copy out of the field before calling the native side and disposes it in a finally block. A throwing overlayImage then leaves no stale pending bitmap behind and leaks no managed bitmap. I put this in a private helper rather than inline, because the nested try/finally with its constructed flag is already delicate and should stay readable.

The second weakness is the cast in overlayBitmap: (image as System.Drawing.Bitmap).GetHbitmap(). For a Metafile or any other non-Bitmap Image the as-cast yields null and the call throws NullReferenceException, as the existing comment warns. Instead, a private static helper produces the HBITMAP. A Bitmap is used as it is. Any other Image is drawn into a temporary Bitmap, and that temporary's handle is returned. The GDI handle from GetHbitmap does not depend on the managed object, so the temporary can sit in a using block and be disposed at once. The same helper serves both the immediate path and the deferred path, so both accept the same inputs.

One case needs care: a null image. Today, with a preview present, a null image reaches GetHbitmap on a null reference and throws NullReferenceException. Without a preview, nothing happens. I keep both behaviours. The conversion helper only converts when the image is non-null and not a Bitmap. For null it still calls GetHbitmap on the null Bitmap, so the same exception type comes out. The deferred path only stores a copy when image is not null, so a null overlay before the preview stays a no-op. Guarding null more strictly would change the exception callers see, and the task does not ask for that.

Disposal needs one more step. Dispose currently suppresses finalization and calls Cleanup, which presumably deletes the native preview. A held overlay copy would otherwise live until collection, so Dispose discards it before Cleanup, through the same private discard helper that removeOverlay uses. The order of SuppressFinalize and Cleanup stays as it is, and so does the consequence documented on AnalogHDRecorder that a throwing Cleanup leaves no finalizer to retry. The constructor also sets the new field to null explicitly, matching how it already initialises pPreview and usePVR350Playback.

Alongside the channel property I add two read-only flags: one saying whether the native preview has been created, and one saying whether an overlay is held back. Both follow directly from fields the helper already owns, and they let a caller or a test check the deferred state without poking at native code. The flag for the preview only compares pPreview with null, so it needs unsafe like the other members that touch the pointer. Whether Cleanup resets pPreview is decided elsewhere and still has to be checked, so I describe the flag only as true once ShowLiveTvPreview has created the preview.

Existing behaviour for callers that already show the preview first stays the same. The usual sequence is to read the transparency colour, show the preview, switch to channel 5, overlay an 8 by 8 Bitmap, remove the overlay and read the colour again. With a preview present, SwitchToChannel still calls the native switch. overlayBitmap still takes GetHbitmap straight from the Bitmap and passes it to DirectPreview.overlayImage with ownerWindow. removeOverlay finds nothing held, which is always the case once a preview exists, and calls the native removal. getTransparencyColor is untouched, so the (0, 0, 1) result before the preview exists stays.

The only visible difference in that sequence is the channel field, which now reads 5 after the switch instead of staying at 21. Nothing outside the helper could read the field before, so no current result changes. The comments in ShowLiveTvPreview about running once and about ownership on success stay true. I add a short note next to the new call explaining that the preview opens on the already-updated channel and that a held overlay is shown at that point. The constructor's summary gains one sentence saying that early channel and overlay requests are kept rather than dropped.

One edge case: ShowLiveTvPreview when the raw allocation returns null. In that branch pPreview stays null and the method ends without reaching the apply call, so the held overlay stays pending. A later successful call still shows it. Another edge case is repeated ShowLiveTvPreview calls. The outer null check makes them no-ops once the preview exists, and by then nothing is held, so nothing is applied twice.

A test should pin down four things. First, SwitchToChannel before ShowLiveTvPreview makes the channel property report the new value, and the native constructor receives it. Second, overlayBitmap with a Metafile or another non-Bitmap Image no longer throws when a preview exists. Third, overlayBitmap before the preview sets the held-overlay flag, and ShowLiveTvPreview clears it. Fourth, removeOverlay before the preview clears it too, and Dispose leaves nothing held. A separate case should confirm that a null image still throws NullReferenceException with a preview present and is ignored without one.

@@ -204,21 +204,53 @@
 
         private bool usePVR350Playback;
 
+        // Overlay requested while no preview exists. It is a private copy, so the caller may
+        // dispose its own image; ShowLiveTvPreview shows it on the new preview and disposes it.
+        private System.Drawing.Bitmap pendingOverlay;
+
         private int countryCode;
         private int tuningType;
         private int channel;
 
         /// <summary>
         /// The tuning values are only stored; nothing native is created until ShowLiveTvPreview.
+        /// Channel switches and overlays requested before then are kept and applied when the
+        /// preview is created.
         /// </summary>
         public unsafe DirectPreviewHelper(int countryCode, int tuningType, int channel)
         {
             this.pPreview = null;
             this.usePVR350Playback = false;
+            this.pendingOverlay = null;
 
             this.countryCode = countryCode;
             this.tuningType = tuningType;
             this.channel = channel;
+        }
+
+        /// <summary>
+        /// The channel the preview shows, or will open on once ShowLiveTvPreview runs. It follows
+        /// every SwitchToChannel call, including those made before the preview exists.
+        /// </summary>
+        public int CurrentChannel
+        {
+            get { return this.channel; }
+        }
+
+        /// <summary>
+        /// True once ShowLiveTvPreview has created the native preview.
+        /// </summary>
+        public unsafe bool IsPreviewShowing
+        {
+            get { return this.pPreview != null; }
+        }
+
+        /// <summary>
+        /// True while an overlay is held back because no preview exists yet.
+        /// </summary>
+        public bool HasPendingOverlay
+        {
+            get { return this.pendingOverlay != null; }
         }
 
         public unsafe void ShowLiveTvPreview(System.Windows.Forms.Form form)
@@ -240,6 +272,10 @@
                         // raw memory; on success ownership passes to pPreview, which Cleanup
                         // deletes.
                         constructed = true;
+
+                        // The preview opened on this.channel, which already holds any channel
+                        // requested earlier; an overlay requested earlier is shown now.
+                        ApplyPendingOverlay();
                         return;
                     }
 
@@ -262,15 +298,28 @@
         {
             if (pPreview != null)
             {
-                // image must be a Bitmap; the as-cast yields null for any other Image type.
-                System.IntPtr overlay = (image as System.Drawing.Bitmap).GetHbitmap();
+                System.IntPtr overlay = CreateOverlayHandle(image);
                 HBITMAP__* pBitmap = (HBITMAP__*)overlay.ToInt32();
                 DirectPreview.overlayImage(pPreview, ownerWindow, pBitmap);
             }
+            else if (image != null)
+            {
+                // No preview yet: keep a private copy, replacing any earlier request, and show it
+                // when ShowLiveTvPreview creates the preview.
+                System.Drawing.Bitmap copy = new System.Drawing.Bitmap(image);
+                if (pendingOverlay != null)
+                {
+                    pendingOverlay.Dispose();
+                }
+                pendingOverlay = copy;
+            }
         }
 
         public unsafe void removeOverlay()
         {
+            // An overlay held back for a preview that does not exist yet is dropped as well.
+            DiscardPendingOverlay();
+
             if (this.pPreview != null)
             {
                 DirectPreview.removeOverlay(this.pPreview);
@@ -279,6 +328,10 @@
 
         public unsafe void SwitchToChannel(int channel)
         {
+            // Remembered even without a preview, so ShowLiveTvPreview opens on the latest
+            // requested channel instead of the one given to the constructor.
+            this.channel = channel;
+
             if (this.pPreview != null)
             {
                 DirectPreview.switchToChannel(this.pPreview, channel);
@@ -305,6 +358,51 @@
             // FromArgb with three values sets alpha to 255.
             return System.Drawing.Color.FromArgb((int)(color >> 16) & 0xff, (int)(color >> 8) & 0xff, (int)color & 0xff);
         }
-        public void Dispose() { System.GC.SuppressFinalize(this); Cleanup(); }
+        public void Dispose() { System.GC.SuppressFinalize(this); DiscardPendingOverlay(); Cleanup(); }
+
+        private static System.IntPtr CreateOverlayHandle(System.Drawing.Image image)
+        {
+            // A Bitmap is used as it is. Any other Image, such as a Metafile, is first drawn into
+            // a temporary Bitmap; the GDI handle does not depend on the managed object, so the
+            // temporary is disposed at once. A null image still fails in GetHbitmap as before.
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+            if (bitmap != null || image == null)
+            {
+                return bitmap.GetHbitmap();
+            }
+
+            using (System.Drawing.Bitmap converted = new System.Drawing.Bitmap(image))
+            {
+                return converted.GetHbitmap();
+            }
+        }
+
+        private unsafe void ApplyPendingOverlay()
+        {
+            if (this.pPreview != null && this.pendingOverlay != null)
+            {
+                // Taken out of the field first, so a failing overlay call leaves nothing pending.
+                System.Drawing.Bitmap overlay = this.pendingOverlay;
+                this.pendingOverlay = null;
+                try
+                {
+                    HBITMAP__* pBitmap = (HBITMAP__*)CreateOverlayHandle(overlay).ToInt32();
+                    DirectPreview.overlayImage(this.pPreview, ownerWindow, pBitmap);
+                }
+                finally
+                {
+                    overlay.Dispose();
+                }
+            }
+        }
+
+        private void DiscardPendingOverlay()
+        {
+            if (this.pendingOverlay != null)
+            {
+                this.pendingOverlay.Dispose();
+                this.pendingOverlay = null;
+            }
+        }
     }
 }
